An action created without a tooltip should always report an empty text as its TipText. The constructor sets an empty tooltip first, but that value is overwritten straight away by whatever the tooltip argument converts to, and New stores a null tooltip as it comes. Code that hands TipText on to a toolbar can therefore receive null where the class evidently means an empty text. Make a missing, skipped or null tooltip come out as the empty text, both through the constructor and through New, and state this in the comments. Tooltips that are supplied must stay exactly as they are.

The constructor assigns an empty string to this.cTipText and then calls New with the tooltip argument cast to string. New assigns its own parameter to the same field without looking at it. So the empty default lives only until New runs, and for an ordinary Action it never survives construction. Whoever wrote that assignment wanted an action without a tooltip to have an empty one, but the order of the two steps defeats the intention.

The clearest case is New itself. Calling New(10, 132, 0, null, 3, 5, oLabel) on an existing action runs this.cTipText = cTipText with null on the right, and TipText then returns null. With the new assignment the same call stores the empty string. For a call with a real text, such as "Open room" in the same position, the field holds "Open room" before and after, because the fallback only applies to null.

The constructor case needs a little more care. With new Action(10, 132, 0) no tooltip is supplied, so the local cTipText presumably still holds its empty __Usual when the cast happens. What that cast returns is decided by the runtime library, probably null, and I do not want the class to depend on it. The new check turns an argument without a value into the empty text before the cast, so New receives "" for this input whatever the library does with an empty __Usual.

I could repair only New and leave the constructor alone. That covers the base class, but the comment above the call says that a subclass overriding New should see the same values as one that calls it directly. An override that works with its cTipText parameter before calling the base, or without calling it, would still get the raw result of the cast. Repairing only the constructor has the opposite gap, since New is public and can be called directly with null. Each entrance therefore resolves the value itself, and the two rules agree.

Another way is to put the fallback in the TipText getter. I decide against it because cTipText is passed on and stored before anyone reads the property, and a subclass that reads the field directly would bypass the getter. Storing the right value keeps the getter a plain read. The early assignment to this.cTipText stays as well: if an override of New never stores a tooltip, that line is what keeps the field from being null. It deserves a comment, since without one it looks pointless next to the call to New.

For the test of the argument I use __Usual.ToObject, which the constructor already applies to the label argument in the call to New. A null result means there is nothing to show, so the local becomes the empty text. An argument that does carry a value goes on to the same string cast as today, so a value of an unsuitable type behaves as it does now. I make no attempt to trim text or to treat blanks as missing, because a tooltip of spaces is still something the caller supplied.

Existing callers keep their results. The menu code passes "" explicitly for its separately built actions, and that stays "". The toolbar hands TipText to AddTipText together with the two ids, and it is the consumer that gains most, because it no longer has to cope with null from an action built without a tooltip. The signatures of New and the constructor do not change, nor does the way the other arguments are passed.

A test should pin down the constructor with three arguments, with NIL in the tooltip position followed by a permission, and with an ordinary text. It should also call New directly with null on an action that already has a tooltip and expect the empty text afterwards. Finally, a small subclass that records the cTipText its New override receives should see "" when the constructor gets no tooltip, since that is the part a fix in New alone would miss.

@@ -82,7 +82,10 @@
 		}
 		protected string cTipText;
 
-		/// <param name="args">nAID:= maIDH</param>
+		/// <param name="args">nAID:= maIDH
+		/// cTipText:= text of the tooltip. For an action without a tooltip it can be left out,
+		/// skipped or passed as NIL; TipText is the empty text in each of these cases.
+		/// </param>
 		/// <sample>	
 		/// Class MyAction INHERIT Action
 		/// METHOD Init()
@@ -132,7 +135,14 @@
 					}
 				}
 			}
+			// Keeps the field from being null if a subclass overrides New and stores no tooltip.
 			this.cTipText = "";
+			// A tooltip that was left out, skipped or null becomes the empty text before the cast,
+			// so that an overriding New receives it in the same form as the one below.
+			if (__Usual.ToObject(cTipText) == null)
+			{
+				cTipText = "";
+			}
 			// All assignment goes through New so a subclass that overrides New sees the same
 			// values as one that calls it directly.
 			this.New((int)nAID, (int)nBID, (int)nBPOS, (string)cTipText, (int)nP, (int)nPG, (HyperLabel)__Usual.ToObject(oHyperLable));
@@ -151,6 +161,8 @@
 		}
 
 		/// <summary>
+		/// Sets all values of the action. A cTipText of null means that the action has no tooltip
+		/// and is stored as the empty text; any other text is stored unchanged.
 		/// Returns the object itself so the call can be chained or used as an expression.
 		/// </summary>
 		public virtual __Usual New(int nAID, int nBID, int nBPOS, string cTipText, int nP, int nPG, HyperLabel oHyperLabel)
@@ -162,12 +174,22 @@
 			this.nPG = nPG;
 			this.oHyperLabel = oHyperLabel;
 
-			this.cTipText = cTipText;
+			// New can be called directly as well, so null is resolved here and not only in the
+			// constructor.
+			if (cTipText == null)
+			{
+				this.cTipText = "";
+			}
+			else
+			{
+				this.cTipText = cTipText;
+			}
 			return new Vulcan.__Usual(this);
 		}
 
 		/// <summary>
-		/// The text that should be visible in a tooltip window
+		/// The text that should be visible in a tooltip window. It is the empty text, not null,
+		/// if the constructor or New was given no tooltip.
 		/// </summary>
 		public virtual string TipText
 		{
